The moving environment object is harder to follow than its small job deserves. A list shared by every instance exists only to look up one clip at startup, the animator layer is written out separately in each query, and Move mixes the time-to-phase arithmetic with the animator handling. Please simplify this so that each concern reads on its own and the layer is stated once for both queries. Positions returned for any given time must stay exactly as they are, including for negative times, and an object with no playing clip must still fail at startup.

What Move has to do is small: turn a time into a phase of the recorded clip, put the animator at that phase, and report where the object ends up. At present all three sit in one body, and the order hides the structure. The current state is fetched first, then comes arithmetic that does not use it, and only afterwards is the state's hash passed to Play. A reader has to hold that state in mind across a calculation it has nothing to do with.

The clip lookup is the other awkward spot. GetAnimationClip clears a static list, has the animator fill it, and takes the first entry. A reusable buffer pays off when a query runs often, but the lookup is assigned to _clip in Start, which Unity runs once per component. So the class carries shared mutable state, a comment explaining when it is cleared, and a collections import, all to save one small allocation per object. The Animator overload that returns an array gives the same entries, and its first element is all that is needed, so the lookup fits on one line in Start.

That swap has one small side effect. If nothing is playing on the layer, indexing the empty list throws ArgumentOutOfRangeException, whereas indexing an empty array throws IndexOutOfRangeException. Start is private and called by the engine, so no code in the program should be catching either one, and the failure still surfaces at the same moment. I accept the different type and do not add a check, because a guard would alter what happens to a badly configured object. The animator is still disabled before the query, as now.

The two queries also each carry a literal 0 for the layer. They have to agree: the phase comes from the length of the clip on that layer, and the state being sought comes from the same layer. If somebody changed one and not the other, the object would be posed using the wrong clip's length and nothing would complain. A single constant, SourceLayer, states that link. I leave the -1 in the Play call alone. It lets the engine search for the state by hash, and since the hash comes from the source layer it probably resolves there, but altering what the engine searches is a separate question from tidying this class.

For the rest I split Move in two. GetLoopProgress takes the time and returns the phase, and SeekPose takes the phase and does all the animator work, including fetching the state right where its hash is used. Move then reads as seek, then return transform.position. The speed handling around Update(0f) stays in its present order inside SeekPose, along with its comment, since the pose depends on that sequence.

It is tempting to go further and store only the clip's length as a float, since the length is the only thing Move reads from _clip. I decide against it. If Move runs before Start has recorded anything, _clip is null and reading its length throws. A float field would sit at zero instead, and the division would quietly yield infinity or NaN and pass that to Play. The load system looks up these objects with inactive ones included, so a component whose Start has not yet run is a realistic thing to meet, and a loud failure is worth keeping.

The arithmetic itself also stays as it is. Take a clip of 3 seconds. A time of 7 gives a normalizedTime of about 2.33, the cast drops the 2, and progress is about 0.33, both under the present lines and through GetLoopProgress. A time of -1 gives about -0.33, the cast yields 0, and progress remains about -0.33 both ways. Mathf.Repeat looks like the natural replacement, but it would turn that second case into about 0.67 and so send a different phase to the animator. That would be a change of behaviour, so I do not make it here.

Callers should see no difference. Move keeps its signature and still returns the world position after the pose is evaluated, and the new helpers and the constant are private. The public fields set in the scene are not involved, so existing scenes should load as they do now.

A play-mode test would be the right way to pin this down. With a looping clip of known length that moves the object, it should check that times of 1 and 7 on a 3-second clip land on the same position within a small tolerance, and that seeking back to an earlier time returns the earlier position. A second case with two objects using clips of different lengths should confirm that each one wraps by its own clip. A negative time is worth recording too, so that a later cleanup of the cast is a deliberate choice.

@@ -5,7 +5,6 @@
  * resulting world position. Start must run before Move, because Move divides by the recorded
  * clip's length.
  */
-using System.Collections.Generic;
 using JetBrains.Annotations;
 using Talvitec.Jas.Shared.Hierarchy;
 using Talvitec.Jas.Shared.Logging;
@@ -16,9 +15,9 @@
     public class DynamicEnvironmentObject : ViewControllerBase, IDynamicEnvironment
     {
         /// <summary>
-        /// Scratch list shared by all instances for clip queries, cleared before each use.
+        /// Animator layer that both the recorded clip and the sought state are taken from.
         /// </summary>
-        private static readonly List<AnimatorClipInfo> Clips = new List<AnimatorClipInfo>();
+        private const int SourceLayer = 0;
 
         private AnimationClip _clip;
         private bool _isActive;
@@ -38,7 +37,7 @@
         private void Start()
         {
             animator.enabled = false;
-            _clip = GetAnimationClip();
+            _clip = animator.GetCurrentAnimatorClipInfo(SourceLayer)[0].clip;
         }
 
         public override void DestroyView()
@@ -54,12 +53,28 @@
         
         public Vector3 Move(float objectTime)
         {
-            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
-            
+            SeekPose(GetLoopProgress(objectTime));
+
+            return transform.position;
+        }
+
+        /// <summary>
+        /// Converts a time to a phase of the recorded clip by dropping the whole loops.
+        /// </summary>
+        private float GetLoopProgress(float objectTime)
+        {
             // Example: an objectTime of 7 with a 3-second clip gives a normalizedTime of 2.33 and
             // a progress of 0.33, so time wraps around the loop.
             float normalizedTime = objectTime / _clip.length;
-            float progress = normalizedTime - (int)normalizedTime;
+            return normalizedTime - (int)normalizedTime;
+        }
+
+        /// <summary>
+        /// Seeks the current state to the given phase and evaluates a single pose there.
+        /// </summary>
+        private void SeekPose(float progress)
+        {
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(SourceLayer);
 
             // Speed is set to 1 just long enough for Update(0f) to apply the sought pose. Setting
             // it back to 0 stops the animator from advancing on its own.
@@ -67,15 +82,6 @@
             animator.Play(current.shortNameHash, -1, progress);
             animator.Update(0f);
             animator.speed = 0f;
-
-            return transform.position;
-        }
-        
-        private AnimationClip GetAnimationClip ()
-        {
-            Clips.Clear();
-            animator.GetCurrentAnimatorClipInfo(0, Clips);
-            return Clips[0].clip;
         }
     }
 }
